The tubing catalogue tests build their service in two different ways. Most tests use the shared loading helper, but the format 2.0 test and the legacy test each repeat the write, construct and load steps by hand. Several tests also build the same 1.25 in round tube with a 0.058 in wall, in full, through TubeFactory. Because of this repetition, the rule that DefaultTubingFile points at the loaded file is spelled out in three places, and the tube recipe in four. Setup should come from one place so each test reads as what it checks. No assertion may be dropped or weakened.

Today there is a helper, LoadCatalogue, that writes the shared Catalogue text to "tubing.ymt", creates a DataService<Antenna> with DefaultTubingFile set to that path, calls LoadMaterialsAndTubing on the same path and hands back the undisposed service. Most facts and theories start with `using DataService<Antenna> service = LoadCatalogue();`. Two tests load a file without it. LoadsFormat20CatalogueAndSetsTheBoomsDefaultTube writes exactly the same file under exactly the same name and repeats the three setup lines. It even carries a comment explaining that DefaultTubingFile points at the loaded file, as in every test. LoadsLegacyCatalogueInEnglishAndMetricUnits does the same thing with "legacy.ymt" and a different text. The only reason it cannot use LoadCatalogue is that the helper hard-codes both the name and the contents.

The first duplication, then, is setup. If the convention that DefaultTubingFile equals the loaded file ever changes, three places have to change together. The last test relies on that convention when it reads service.DefaultTubingFile back after SaveMaterialsAndTubing.

I will turn the body of LoadCatalogue into a general Load(name, contents) and keep LoadCatalogue as a one-line call, Load("tubing.ymt", Catalogue). LoadCatalogue's name and its return value stay the same, so every test already using it is untouched. The format 2.0 test simply calls LoadCatalogue(). The legacy test calls Load("legacy.ymt", …) with its raw string literal passed straight in.

The raw string's content lines and its closing quotes keep their indentation. The text handed to Write is therefore the same characters as before, and every English and metric assertion sees the same parsed catalogue. The comment about DefaultTubingFile moves into the helper's doc comment, because that is now the one place where it is true by construction.

The second duplication is the test tube. AddsATubeReturnsTheStoredOneForAnEqualTubeAndRemovesIt, AddTubeWithTheDefaultActionAndNoHandlerStoresNothing and AddPartForATubeNotInTheCatalogueGivesPartEmpty all call TubeFactory.Create(Shape.Round, material, diameter, Length.Zero, Length.FromInches(0.058)). They differ only in material and diameter. In the first of those tests it appears twice: once with Length.FromInches(1.25) and once with Length.FromMillimeters(31.75).

A small static RoundTube(material, diameter) keeps the one thing that varies visible at the call site. That matters most in the equality test, where the point is that 1.25 in and 31.75 mm give equal tubes. The wall of 0.058 in and Y as Length.Zero live in the helper. Its doc comment says why: the catalogue's round tubes have that wall, and a zero Y makes Y report X.

I considered giving RoundTube a wall parameter so that EditsInPlaceReachTheCatalogue could use it too. That test builds a 1 in round tube with a 0.065 in wall, and the 0.065 is its whole point. A helper with a default wall would hide that value behind an optional argument. I leave that test, AddTubeThrowsOnAZeroDimension and the square steel tube in the last test on TubeFactory.Create directly. Each of them varies shape or wall on purpose.

I also considered a helper for the repeated `Assert.Equal([...], service.Materials.Select(m => m.Name))` checks. Those are one-line assertions, and each already reads clearly. Wrapping them would touch many tests without removing any real setup logic, so I leave them alone.

To confirm nothing is loosened, take the format 2.0 test as an example. Today it writes Catalogue to folder/tubing.ymt, sets DefaultTubingFile to that path and loads it, so it sees two materials, three tubes and the first tube as the boom's default. With LoadCatalogue it gets the same write to the same path, the same property and the same load, so the Assert.Same(first, service.Antenna.Boom.DefaultTube) check still compares against the stored instance.

For the equality case, RoundTube(alloy, Length.FromInches(1.25)) and RoundTube(alloy, Length.FromMillimeters(31.75)) expand to exactly the TubeFactory.Create calls they replace. AddTube still returns the first instance for both and the count stays four. The comment above it is reworded so it names where Length.Zero now comes from, and it still claims only what the following assertion shows.

Edge cases are few. Load returns the service undisposed, exactly as LoadCatalogue did, and every caller takes ownership with a using declaration. The format 2.0 test switches from `using var` to the explicit type, matching the other tests. Write still overwrites a file of the same name, so the header remark that LoadCatalogue always reads the current Catalogue text stays true. Each test instance still owns its own temporary folder, so the legacy and default files never collide. No test gains or loses an assertion; only how each service and round tube is built changes.

@@ -44,12 +44,7 @@
     [Fact]
     public void LoadsFormat20CatalogueAndSetsTheBoomsDefaultTube()
     {
-        // DefaultTubingFile points at the same file that is loaded, as the service is set up in
-        // every test here.
-        string file = Write("tubing.ymt", Catalogue);
-        using var service = new DataService<Antenna> { DefaultTubingFile = file };
-
-        service.LoadMaterialsAndTubing(file);
+        using DataService<Antenna> service = LoadCatalogue();
 
         // Materials keep the order of their header lines in the file.
         Assert.Equal(["6061-T6", "6063-T832"], service.Materials.Select(m => m.Name));
@@ -92,17 +87,31 @@
         """;
 
     /// <summary>
-    /// The service is returned undisposed; each caller takes ownership with a using declaration.
-    /// </summary>
-    private DataService<Antenna> LoadCatalogue()
-    {
-        string file = Write("tubing.ymt", Catalogue);
+    /// Writes the text under the given name and loads it. DefaultTubingFile points at the same
+    /// file that is loaded, as the service is set up in every test here. The service is returned
+    /// undisposed; each caller takes ownership with a using declaration.
+    /// </summary>
+    private DataService<Antenna> Load(string name, string contents)
+    {
+        string file = Write(name, contents);
         var service = new DataService<Antenna> { DefaultTubingFile = file };
         service.LoadMaterialsAndTubing(file);
         return service;
     }
 
     /// <summary>
+    /// Loads the shared Catalogue text: two materials and three tubes.
+    /// </summary>
+    private DataService<Antenna> LoadCatalogue() => Load("tubing.ymt", Catalogue);
+
+    /// <summary>
+    /// A round tube with the 0.058 in wall of the catalogue's round tubes. Y is passed as
+    /// Length.Zero, so Y reports the same diameter as X.
+    /// </summary>
+    private static Tube RoundTube(Material material, Length diameter) =>
+        TubeFactory.Create(Shape.Round, material, diameter, Length.Zero, Length.FromInches(0.058));
+
+    /// <summary>
     /// Each call builds a new A36 instance, which is in neither catalogue, so AddMaterial treats it
     /// as a missing material and Assert.Same compares against that call's object.
     /// </summary>
@@ -113,7 +122,7 @@
     public void LoadsLegacyCatalogueInEnglishAndMetricUnits()
     {
         // Bare numbers: lb/in³, psi, in and ft in an English block; kg/m³, MPa, mm and m in a metric one.
-        string file = Write("legacy.ymt", """
+        using DataService<Antenna> service = Load("legacy.ymt", """
             [6061-T6][English][D=0.0975;S=35000]
             SHAPE=Round;OD=1.0;T=0.058;UL=6;PPF=3.50;NOTES=six foot
             SHAPE=Round;OD=1.0;T=0.058;UL=12;PPF=6.50
@@ -123,9 +132,6 @@
             SHAPE=Square;OD=25;T=2;UL=6;PPF=30
 
             """);
-        using var service = new DataService<Antenna> { DefaultTubingFile = file };
-
-        service.LoadMaterialsAndTubing(file);
 
         // The bracketed [English] and [Metric] tags choose the units, and the materials keep file
         // order.
@@ -265,14 +271,14 @@
     {
         using DataService<Antenna> service = LoadCatalogue();
         Material alloy = service.Materials.First();
-        // A round tube is created with Y as Length.Zero. The assertion below shows that Y then
+        // RoundTube creates the tube with Y as Length.Zero. The assertion below shows that Y then
         // reports the same 1.25 in as X.
-        Tube tube = TubeFactory.Create(Shape.Round, alloy, Length.FromInches(1.25), Length.Zero, Length.FromInches(0.058));
+        Tube tube = RoundTube(alloy, Length.FromInches(1.25));
 
         Tube added = service.AddTube(tube, MissingTubeAction.AddNewTube);
         // 31.75 mm is exactly 1.25 in, so the two tubes are equal by value despite their units.
         // AddTube returns the stored one and the count stays four.
-        Tube again = service.AddTube(TubeFactory.Create(Shape.Round, alloy, Length.FromMillimeters(31.75), Length.Zero, Length.FromInches(0.058)), MissingTubeAction.AddNewTube);
+        Tube again = service.AddTube(RoundTube(alloy, Length.FromMillimeters(31.75)), MissingTubeAction.AddNewTube);
 
         Assert.Same(tube, added);
         Assert.Same(tube, again);
@@ -326,7 +332,7 @@
     public void AddTubeWithTheDefaultActionAndNoHandlerStoresNothing()
     {
         using DataService<Antenna> service = LoadCatalogue();
-        Tube tube = TubeFactory.Create(Shape.Round, service.Materials.First(), Length.FromInches(1.25), Length.Zero, Length.FromInches(0.058));
+        Tube tube = RoundTube(service.Materials.First(), Length.FromInches(1.25));
 
         // Called with no action and no handler attached, AddTube returns Tube.Empty and stores
         // nothing.
@@ -382,7 +388,7 @@
     {
         using DataService<Antenna> service = LoadCatalogue();
         // No stored tube is 1.25 in round, so this tube is outside the catalogue.
-        Tube tube = TubeFactory.Create(Shape.Round, service.Materials.First(), Length.FromInches(1.25), Length.Zero, Length.FromInches(0.058));
+        Tube tube = RoundTube(service.Materials.First(), Length.FromInches(1.25));
 
         Part added = service.AddPart(tube, new Part("C-1250-058", "", new UnitCost(40.00M, Length.FromFeet(12)), ""));
 
